The flag helpers IsSet, Set and Unset, and ToConcatenatedString when it lists values, only work for enums whose underlying type is int. For an enum declared as byte, short, long or ulong they throw InvalidCastException instead of testing or changing bits, or instead of listing the numbers. ToConcatenatedString also depends on reflection returning the hidden value__ field first and skips that position blindly. These helpers should work for enums of any integral underlying type. Results for the int-based enums used today must stay exactly as they are, including names, values and their order.

IsSet, Set and Unset all start by unboxing the generic value with (int)(ValueType)flags. Unboxing in C# must use the exact boxed type, or for an enum its exact underlying type. A boxed byte-based or long-based enum cannot be unboxed as int, so all three throw InvalidCastException. The existing comment in IsSet even admits this. Set and Unset have the same problem on the way back: (T)(object)(flagsValue | flagValue) boxes an int and unboxes it as T, which only works when T's underlying type is int. ToConcatenatedString has the same flaw when getValues is true, because of ((int)field.GetValue(field.Name)).

For the flag helpers I want one conversion into a common bit representation and one conversion back. ulong holds every integral underlying type. Signed values are read through Convert.ToInt64 and reinterpreted unchecked as ulong, so sign extension keeps the bit pattern consistent. Unsigned values go through Convert.ToUInt64, so a large ulong flag does not overflow. I choose the branch from Convert.GetTypeCode on the boxed value. For an enum, that returns the underlying type's code. For a plain int or uint it returns that type's code, so non-enum integers passed as T keep working. Anything else, such as char, bool or double, gets an InvalidCastException, which is the same exception type those inputs get today.

To convert back, Enum.ToObject(typeof(T), bits) builds an enum of any underlying type from a ulong and truncates to the enum's width. For a non-enum T, Convert.ChangeType does the job. I pass the signed long form for signed codes, so a negative int result does not overflow. OR and AND-NOT of sign-extended values stay sign-extended, so narrowing back is always in range.

I prefer these two small private helpers to a switch on the underlying type inside each method. The three methods would otherwise repeat the same eight-way branch. With the helpers, each method keeps its one line of bit logic, and IsSet keeps its any-bit semantics, (flagsValue & flagValue) != 0. The comment about the unboxing casts becomes false, so I rewrite it, and I also rewrite the comment in Set about boxing an int.

Two examples. Take an enum Mode : byte with Read = 1 and Write = 2. Today, IsSet(Mode.Read | Mode.Write, Mode.Write) throws InvalidCastException on the first cast. With the helpers it computes 3 & 2 = 2 and returns true. Take an int enum with All = -1 and Write = 2. Today, Unset(ref flags, Write) on All gives -1 & ~2 = -3. Now the bits are 0xFFFFFFFFFFFFFFFF & ~2 = 0xFFFFFFFFFFFFFFFD, and Enum.ToObject truncates that to the int value -3. Int-based callers see the same values as before, and IsSet(access, Access.Write) still returns true while Access.Delete still returns false.

In ToConcatenatedString I stop counting and skipping the first field. Asking GetFields for BindingFlags.Public | BindingFlags.Static returns exactly the enum members, because value__ is an instance field. The result then no longer depends on where reflection places value__. For the numbers, casting to Enum and formatting with "D" writes the value in its own underlying type. For Size : byte with Small = 1 and Large = 2, the call today throws, and afterwards it gives "1,2". Existing results such as "http,https" and "0,1,2" stay the same, because the member order is unchanged and the int values format the same way. BindingFlags comes from System.Reflection, which the file already imports.

Edge cases: a zero flag still makes IsSet return false. A ulong enum with the top bit set survives the round trip, because the unsigned branch never goes through a long conversion. ToInt and ToString still cast to int. They are outside this change, because their callers expect an int result and that contract is a separate question.

Tests should pin down IsSet, Set and Unset on a byte-based enum and on a long-based enum with a flag above bit 31. They should also cover Unset on a negative int value and ToConcatenatedString with values on a byte-based enum. The existing int-based assertions should keep passing as they are.

@@ -134,15 +134,14 @@
         /// <returns></returns>
         public static String ToConcatenatedString(Type TypeOfEnum, bool getValues) {
             string result = string.Empty;
-            FieldInfo[] fields = TypeOfEnum.GetFields();
-            int count = 0;
+            // Only the public static fields are the enum members; the instance field value__ is
+            // left out wherever GetFields would place it.
+            FieldInfo[] fields = TypeOfEnum.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo field in fields) {
-                // The first field GetFields returns is skipped; this relies on value__ coming
-                // first.
-                if (count == 0) {
-                    count++;
-                } else if (getValues)
-                    result += ((int)field.GetValue(field.Name)).ToString() + ",";
+                // Format "D" writes the number in the enum's own underlying type, so byte, long or
+                // ulong based enums work as well as int based ones.
+                if (getValues)
+                    result += ((Enum)field.GetValue(null)).ToString("D") + ",";
                 else
                     result += field.Name + ",";
             }
@@ -183,10 +182,9 @@
         /// <returns>Bool if it's set.</returns>
         public static bool IsSet<T>(T flags, T flag) where T : struct
         {
-            // The unboxing casts work only for enums whose underlying type is int; other types
-            // throw InvalidCastException.
-            int flagsValue = (int)(ValueType)flags;
-            int flagValue = (int)(ValueType)flag;
+            // The values are widened to 64 bits, so enums of any integral underlying type work.
+            ulong flagsValue = ToFlagBits(flags);
+            ulong flagValue = ToFlagBits(flag);
 
             // The result is true if any bit of flag is set, not only if all of them are. A zero
             // flag always gives false.
@@ -204,12 +202,11 @@
         /// <returns>Reference of enum.</returns>
         public static void Set<T>(ref T flags, T flag) where T : struct
         {
-            int flagsValue = (int)(ValueType)flags;
-            int flagValue = (int)(ValueType)flag;
-
-            // Boxing an int and unboxing it as T works for int-based enums because they have the
-            // same underlying type.
-            flags = (T)(object)(flagsValue | flagValue);
+            ulong flagsValue = ToFlagBits(flags);
+            ulong flagValue = ToFlagBits(flag);
+
+            // The combined bits are converted back to T, whatever its underlying type is.
+            flags = FromFlagBits<T>(flagsValue | flagValue);
         }
         #endregion
 
@@ -223,11 +220,52 @@
         /// <returns>Reference of enum.</returns>
         public static void Unset<T>(ref T flags, T flag) where T : struct
         {
-            int flagsValue = (int)(ValueType)flags;
-            int flagValue = (int)(ValueType)flag;
-
-            flags = (T)(object)(flagsValue & (~flagValue));
-        } 
+            ulong flagsValue = ToFlagBits(flags);
+            ulong flagValue = ToFlagBits(flag);
+
+            flags = FromFlagBits<T>(flagsValue & (~flagValue));
+        } 
+        #endregion
+
+        #region ToFlagBits / FromFlagBits
+        /// <summary>
+        /// Reads an enum or integral value as 64 bits; signed values are sign-extended.
+        /// </summary>
+        private static ulong ToFlagBits(object value)
+        {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new InvalidCastException("Only enums and integral types can be used as flags.");
+            }
+        }
+
+        /// <summary>
+        /// Converts 64 bits back to an enum or integral value of type T.
+        /// </summary>
+        private static T FromFlagBits<T>(ulong bits) where T : struct
+        {
+            if (typeof(T).IsEnum)
+                return (T)Enum.ToObject(typeof(T), bits);
+            switch (Type.GetTypeCode(typeof(T))) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return (T)Convert.ChangeType(unchecked((long)bits), typeof(T));
+                default:
+                    return (T)Convert.ChangeType(bits, typeof(T));
+            }
+        }
         #endregion
         #endregion
     }
